Saving a texture always produces PNG data, even when the destination name ends in .jpg or .jpeg. The stored file's content then does not match its extension. Textures saved under a JPEG name should be encoded as JPEG, and every other name should keep producing PNG.

Today SaveTextureAsync always calls texture.EncodeToPNG() and builds a data URL with the fixed prefix "data:image/png;base64,". It then passes that URL to BeginSaveFromBlobUrlOrDataUrl together with destinationName, but it never looks at destinationName when it picks the format. A caller saving a photo as "snapshot.jpg" gets PNG bytes under a .jpg name. Anything that later reads the file by its extension is misled, and the payload is usually much larger than a JPEG would be. The base64 overhead the comment mentions makes that size gap worse.

The destination name is the only hint the method has, so I let its extension choose the encoder. A name ending in ".jpg" or ".jpeg", compared case-insensitively, uses EncodeToJPG with the "image/jpeg" MIME type. Everything else falls back to EncodeToPNG and "image/png". I do not add a format parameter to the signature, because it belongs to IStorage, and changing it would break other implementations and callers. Deriving the format from the name keeps the interface as it is and covers the mismatch directly. The check lives in a small private static helper at the end of the class so that SaveTextureAsync stays readable.

For example, under the present lines, "photo.JPG" and "photo.png" both give a URL starting with "data:image/png;base64,". Under the new lines, "photo.JPG" gives "data:image/jpeg;base64," followed by JPEG bytes, and "photo.png" is unchanged. Names with no extension, or with a null destinationName, also stay on PNG. The helper returns false for null rather than throwing, so a null name still reaches the storage behaviour just as it does today. EncodeToJPG uses Unity's default quality and drops alpha, which is acceptable for a name that explicitly asks for JPEG.

The comment about readability has to mention both encoders now. A test should pin down that ".jpg" and ".jpeg" in any letter case produce a JPEG data URL, and that ".png", other extensions and extensionless names still produce the PNG prefix.

@@ -63,12 +63,23 @@
         {
             SafeDebug.Log("Storage.BeginSaveTexture()");
 
-            // The texture must be readable for EncodeToPNG. It is sent as a base64 data URL
-            // through the same call used for blob URLs, and base64 makes the payload about a third
-            // larger.
-            byte[] saveBytes = texture.EncodeToPNG();
+            // The texture must be readable for EncodeToPNG/EncodeToJPG. It is sent as a base64 data
+            // URL through the same call used for blob URLs, and base64 makes the payload about a
+            // third larger. Names ending in .jpg or .jpeg are saved as JPEG, everything else as PNG.
+            byte[] saveBytes;
+            string mimeType;
+            if (IsJpegName(destinationName))
+            {
+                saveBytes = texture.EncodeToJPG();
+                mimeType = "image/jpeg";
+            }
+            else
+            {
+                saveBytes = texture.EncodeToPNG();
+                mimeType = "image/png";
+            }
             string b64Texture = System.Convert.ToBase64String(saveBytes);
-            string dataUrl = "data:image/png;base64," + b64Texture;
+            string dataUrl = "data:" + mimeType + ";base64," + b64Texture;
             this.storageBehaviour.BeginSaveFromBlobUrlOrDataUrl(dataUrl, destinationName, onSucceeded, onFailed);
         }
 
@@ -86,5 +97,12 @@
             this.storageBehaviour.Delete(path);
             onSucceeded();
         }
+
+        private static bool IsJpegName(string destinationName)
+        {
+            return destinationName != null
+                && (destinationName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                    || destinationName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
